Loading a device section into an existing set of calibration values is not all-or-nothing. If a required element turns out to be missing partway through, the load throws, but the values read up to that point have already replaced the old ones. The caller is left with a mix of old and new calibration, for example a new temperature table beside old coefficients. A load of a device that fails while reading the file should leave that device's values exactly as they were. Successful loads, required and optional sections, and the exceptions raised should stay the same.

Deserialize runs a chain of steps over one device section: filter constant, zeros, amplitudes, warps, temperature, conversion factors and the two relative bearing sections. Each step looks up its element, throws SerializerException if a required one is missing, and otherwise writes straight into deviceCalibrationValues. The comment above the chain admits the consequence: a failure in a later step leaves earlier values applied.

That matters because these numbers only make sense as a set. Zeros, amplitudes and warps come out of one calibration, and a temperature table belongs with the coefficients calculated from it. An object holding half of one set and half of another looks perfectly valid, and nothing in it says that it is mixed. An exception tells the caller that loading failed, but not that the target has been altered.

Take an object whose Zeros.X is 1, and a section where Zeros has X equal to 5, Amplitudes is complete and Warps is absent. Today DeserializeZeros stores 5, the amplitudes are overwritten too, and then DeserializeWarps throws with missingItem plus the Warps name. The caller gets the exception and an object with Zeros.X equal to 5 and the old warps. After the change the same exception comes out of the same check, and Zeros.X is still 1.

The temperature section is the sharper case. DeserializeTemperatureCalibrationTable clears the existing table before it reads any rows, and only afterwards does DeserializeTemperatureCalibrationResults insist on CalculatedCoeffs. Suppose the target has ten rows and the file has two, with CalculatedCoeffs missing. At present the ten rows are gone, two new ones stand in their place, and the polynomial constants are still the old ones. With the new behaviour the ten rows remain.

The cause is that reading and writing are interleaved, so I separate them. Every step still reads and checks in the order it does now, but instead of assigning it parses into locals and adds an Action to a list that Deserialize creates. Only when all steps have returned does Deserialize run those actions. Any exception from a missing element or from the parser then escapes before the first write happens.

A smaller option is a pass that checks all required elements up front and then runs the present steps. It would repeat the whole list of required names in a second place, and the two would drift apart. It also protects only against missing elements: if the parser rejects the text of an entry, which it probably does for malformed numbers, the half-written state would come back.

Another option is to fill a fresh DeviceCalibrationValues and copy it over. That needs a complete copy of every nested object, and it has to respect things like the existing length of the coefficient arrays. Restoring a snapshot after a failure has the same copying problem, and it also makes the wrong values briefly real. Queued writes need no knowledge of the model beyond the members that these steps already set.

I pass the list as a parameter and do not keep it in a field. A field would spare the longer signatures, but then a failed call would leave stale writes in the serializer, to be cleared by the next one, and the object would carry state between calls. With a local list, a failed call simply drops it.

The order of effects on success stays as it is. Actions run in the order in which they are queued, and they are queued in the order of the present assignments: the filter constant first, horizontal bearings last. Inside the temperature section the table is cleared and refilled before the degree is set, and the degree is set before the coefficients. An empty table element still gives an empty table, because the clearing is queued whether or not any rows were found.

The coefficient loop needs two bits of care. The loop variable of a for statement is shared by all iterations, so each queued write takes its own copy of the index; without it every action would use the final value, which is past the end of the array. The loop bound is still the existing array length, so a length of 4 still reads T0 to T3. That length is now taken before TemperaturePolynomDegree is assigned, where today it is taken after. If the degree property is a plain value, which is probably so, nothing changes, but it has to be checked that its setter does not resize the arrays.

Table rows are the easy part. Each DeviceTemperatureRow is a new object, so filling it during the read harms nobody. The rows go into a local list, and a single queued action clears the target table and adds them. Duplicate temperatures still become separate rows. The optional conversion factors keep their early return: when the element is absent nothing is queued, so YIntercept and Slope keep their previous values as they do now.

The guarantee covers one call for one device. I know that the inclinometer serializer calls Deserialize once for the accelerometers and once for the ferroprobes, each with its own serializer and its own target. If the second call fails, the first device stays loaded. Making the pair atomic would be a decision for that caller, and the signature of Deserialize stays as it is, so both calls work unchanged. Nor does the guarantee cover a property setter that throws while the queue is being applied; I expect these to be plain values.

Some comments need to follow. The one about steps writing in place is no longer true, nor is the one saying that a failure in the loop leaves the table partly filled. The reason given for checking the table early, that coefficients are not yet overwritten, becomes a matter of which missing element is reported first. I also put the new promise in the documentation of Deserialize, since that is where a caller would look for it.

A test should start from a target with recognisable values in every group, feed a section that lacks only HorizontalRelativeBearing, expect SerializerException, and compare every group with its starting value. That is the last step, so it exercises everything queued before it. A second test should drop CalculatedCoeffs and check that the old rows survive with the old coefficients. A third should load a complete section and check each coefficient separately, since distinct values for T0 to T3 would expose a captured index. One with an empty table element should confirm that the old rows are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ValsaRel.Serializer
@@ -45,6 +46,10 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <remarks>
+        ///     Если при чтении файла возникает исключение,
+        ///     <paramref name="deviceCalibrationValues"/> остаётся без изменений.
+        /// </remarks>
         /// <param name="root">XML-файл с калибровочными данными.</param>
         /// <param name="deviceCalibrationValues">
         ///     Структура для хранения калибровочных параметров.
@@ -77,27 +82,38 @@
                 throw new SerializerException(missingItem + deviceName);
             }
 
-            // Unlike the tilt format, the temperature section is always read here. The steps write
-            // in place, so a failure in a later step leaves earlier values applied.
-            DeserializeFilterTimeConstants(deviceElement, deviceCalibrationValues);
-            DeserializeZeros(deviceElement, deviceCalibrationValues);
-            DeserializeAmplitudes(deviceElement, deviceCalibrationValues);
-            DeserializeWarps(deviceElement, deviceCalibrationValues);
-            DeserializeTemperatureCalibrationValues(deviceElement, deviceCalibrationValues);
+            // The steps below only read and check the file. Each one queues its writes here, so a
+            // failure in any step leaves deviceCalibrationValues as it was.
+            var assignments = new List<Action>();
+
+            // Unlike the tilt format, the temperature section is always read here.
+            DeserializeFilterTimeConstants(deviceElement, deviceCalibrationValues, assignments);
+            DeserializeZeros(deviceElement, deviceCalibrationValues, assignments);
+            DeserializeAmplitudes(deviceElement, deviceCalibrationValues, assignments);
+            DeserializeWarps(deviceElement, deviceCalibrationValues, assignments);
+            DeserializeTemperatureCalibrationValues(deviceElement, deviceCalibrationValues, assignments);
             // Conversion factors are optional and are read after the temperature section has been
             // validated.
-            DeserializeTemperatureConversionFactors(deviceElement, deviceCalibrationValues);
+            DeserializeTemperatureConversionFactors(deviceElement, deviceCalibrationValues, assignments);
 
             // The orientation sections are named VerticalRelativeBearing and
             // HorizontalRelativeBearing in this format.
             DeserializeRelativeBearing(
                 deviceElement,
                 deviceCalibrationValues.RelativeBearings.Vertical,
-                verticalRelativeBearingName);
+                verticalRelativeBearingName,
+                assignments);
             DeserializeRelativeBearing(
                 deviceElement,
                 deviceCalibrationValues.RelativeBearings.Horizontal,
-                horizontalRelativeBearingName);
+                horizontalRelativeBearingName,
+                assignments);
+
+            // The whole section has been read. The writes run in the order they were queued.
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
         }
 
         /// <summary>
@@ -112,16 +128,20 @@
         /// <param name="deviceCalibrationValues">
         ///     Коллекция для хранения постоянной времени фильтра.
         /// </param>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeFilterTimeConstants(
             XmlElement deviceElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // Only the common constant exists in this format. The per-axis FilterTimeConstant
             // fields are not touched.
-            deviceCalibrationValues.CommonFilterTimeConstant = this.xmlParser.Parse<double>(
+            var commonFilterTimeConstant = this.xmlParser.Parse<double>(
                 deviceElement,
                 commonFilterTimeConstantName,
                 0, false);
+
+            assignments.Add(() => deviceCalibrationValues.CommonFilterTimeConstant = commonFilterTimeConstant);
         }
 
         /// <summary>
@@ -134,9 +154,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeZeros(
             XmlElement devElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // The Zeros section is required, and the values are read as double here rather than
             // float.
@@ -146,9 +168,16 @@
                 throw new SerializerException(missingItem + zerosName);
             }
 
-            deviceCalibrationValues.Zeros.X = this.xmlParser.Parse<double>(zerosElement, xName, default,  false);
-            deviceCalibrationValues.Zeros.Y = this.xmlParser.Parse<double>(zerosElement, yName, default,  false);
-            deviceCalibrationValues.Zeros.Z = this.xmlParser.Parse<double>(zerosElement, zName, default,  false);
+            var x = this.xmlParser.Parse<double>(zerosElement, xName, default, false);
+            var y = this.xmlParser.Parse<double>(zerosElement, yName, default, false);
+            var z = this.xmlParser.Parse<double>(zerosElement, zName, default, false);
+
+            assignments.Add(() =>
+            {
+                deviceCalibrationValues.Zeros.X = x;
+                deviceCalibrationValues.Zeros.Y = y;
+                deviceCalibrationValues.Zeros.Z = z;
+            });
         }
 
         /// <summary>
@@ -161,9 +190,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeAmplitudes(
             XmlElement amplitudesElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // The incoming element is the device section. It is reassigned to its Amplitudes
             // child.
@@ -176,11 +207,13 @@
             DeserializePositiveOrNegativeAmplitudes(
                 amplitudesElement,
                 deviceCalibrationValues.Amplitudes.Positive,
-                positiveName);
+                positiveName,
+                assignments);
             DeserializePositiveOrNegativeAmplitudes(
                 amplitudesElement,
                 deviceCalibrationValues.Amplitudes.Negative,
-                negativeName);
+                negativeName,
+                assignments);
         }
 
         /// <summary>
@@ -198,10 +231,12 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializePositiveOrNegativeAmplitudes(
             XmlElement amplitudesElement,
             CoordinateValues positiveOrNegativeAmplitudes,
-            string directionName)
+            string directionName,
+            ICollection<Action> assignments)
         {
             // The parameter is reused to hold the Positive or Negative child.
             amplitudesElement = amplitudesElement[directionName];
@@ -210,9 +245,16 @@
                 throw new SerializerException(missingItem + directionName);
             }
 
-            positiveOrNegativeAmplitudes.X = this.xmlParser.Parse<double>(amplitudesElement, xName, default,  false);
-            positiveOrNegativeAmplitudes.Y = this.xmlParser.Parse<double>(amplitudesElement, yName, default,  false);
-            positiveOrNegativeAmplitudes.Z = this.xmlParser.Parse<double>(amplitudesElement, zName, default,  false);
+            var x = this.xmlParser.Parse<double>(amplitudesElement, xName, default, false);
+            var y = this.xmlParser.Parse<double>(amplitudesElement, yName, default, false);
+            var z = this.xmlParser.Parse<double>(amplitudesElement, zName, default, false);
+
+            assignments.Add(() =>
+            {
+                positiveOrNegativeAmplitudes.X = x;
+                positiveOrNegativeAmplitudes.Y = y;
+                positiveOrNegativeAmplitudes.Z = z;
+            });
         }
 
         /// <summary>
@@ -225,9 +267,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeWarps(
             XmlElement deviceElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // Alpha, Beta and the CommonDelta block are all required in this format.
             var warpsElement = deviceElement[warpsName];
@@ -236,8 +280,8 @@
                 throw new SerializerException(missingItem + warpsName);
             }
 
-            DeserializeAlphaOrBeta(warpsElement, deviceCalibrationValues.Warps.Alpha, alphaName);
-            DeserializeAlphaOrBeta(warpsElement, deviceCalibrationValues.Warps.Beta, betaName);
+            DeserializeAlphaOrBeta(warpsElement, deviceCalibrationValues.Warps.Alpha, alphaName, assignments);
+            DeserializeAlphaOrBeta(warpsElement, deviceCalibrationValues.Warps.Beta, betaName, assignments);
 
             // CommonDelta is both the block element and the name of the entry read from inside it.
             var deltaElement = warpsElement[commonDeltaName];
@@ -246,15 +290,17 @@
                 throw new SerializerException(missingItem + commonDeltaName);
             }
 
-            deviceCalibrationValues.CommonDelta = this.xmlParser.Parse<double>(
+            var commonDelta = this.xmlParser.Parse<double>(
                 deltaElement,
                 commonDeltaName,
                 0, false);
 
+            assignments.Add(() => deviceCalibrationValues.CommonDelta = commonDelta);
+
             // The DeltaX, DeltaY and DeltaZ rows are read from the same CommonDelta block.
-            DeserializeDeltas(deltaElement, deviceCalibrationValues.Deltas.DeltaX, xName);
-            DeserializeDeltas(deltaElement, deviceCalibrationValues.Deltas.DeltaY, yName);
-            DeserializeDeltas(deltaElement, deviceCalibrationValues.Deltas.DeltaZ, zName);
+            DeserializeDeltas(deltaElement, deviceCalibrationValues.Deltas.DeltaX, xName, assignments);
+            DeserializeDeltas(deltaElement, deviceCalibrationValues.Deltas.DeltaY, yName, assignments);
+            DeserializeDeltas(deltaElement, deviceCalibrationValues.Deltas.DeltaZ, zName, assignments);
         }
 
         /// <summary>
@@ -270,7 +316,12 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
-        private void DeserializeAlphaOrBeta(XmlElement warpsElement, CoordinateValues alphaOrBeta, string name)
+        /// <param name="assignments">Очередь отложенных записей.</param>
+        private void DeserializeAlphaOrBeta(
+            XmlElement warpsElement,
+            CoordinateValues alphaOrBeta,
+            string name,
+            ICollection<Action> assignments)
         {
             // The parameter is reused to hold the Alpha or Beta child.
             warpsElement = warpsElement[name];
@@ -279,20 +330,38 @@
                 throw new SerializerException(missingItem + name);
             }
 
-            alphaOrBeta.X = this.xmlParser.Parse<double>(warpsElement, xName, default,  false);
-            alphaOrBeta.Y = this.xmlParser.Parse<double>(warpsElement, yName, default,  false);
-            alphaOrBeta.Z = this.xmlParser.Parse<double>(warpsElement, zName, default,  false);
+            var x = this.xmlParser.Parse<double>(warpsElement, xName, default, false);
+            var y = this.xmlParser.Parse<double>(warpsElement, yName, default, false);
+            var z = this.xmlParser.Parse<double>(warpsElement, zName, default, false);
+
+            assignments.Add(() =>
+            {
+                alphaOrBeta.X = x;
+                alphaOrBeta.Y = y;
+                alphaOrBeta.Z = z;
+            });
         }
 
         /// <summary>
         /// Entry names are "Delta" + row axis + column axis, for example "DeltaYZ" for DeltaY.Z.
         /// There is no presence check, and all fallbacks are the default of 0.
         /// </summary>
-        private void DeserializeDeltas(XmlElement deltaElement, CoordinateValues delta, string coordinateName)
-        {
-            delta.X = this.xmlParser.Parse<double>(deltaElement, deltaName + coordinateName + "X", default,  false);
-            delta.Y = this.xmlParser.Parse<double>(deltaElement, deltaName + coordinateName + "Y", default,  false);
-            delta.Z = this.xmlParser.Parse<double>(deltaElement, deltaName + coordinateName + "Z", default,  false);
+        private void DeserializeDeltas(
+            XmlElement deltaElement,
+            CoordinateValues delta,
+            string coordinateName,
+            ICollection<Action> assignments)
+        {
+            var x = this.xmlParser.Parse<double>(deltaElement, deltaName + coordinateName + "X", default, false);
+            var y = this.xmlParser.Parse<double>(deltaElement, deltaName + coordinateName + "Y", default, false);
+            var z = this.xmlParser.Parse<double>(deltaElement, deltaName + coordinateName + "Z", default, false);
+
+            assignments.Add(() =>
+            {
+                delta.X = x;
+                delta.Y = y;
+                delta.Z = z;
+            });
         }
 
         /// <summary>
@@ -305,12 +374,14 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeTemperatureCalibrationValues(
             XmlElement deviceElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // The Temperature section and its table are both required. The table is checked here
-            // so a missing table is reported before any coefficients are overwritten.
+            // so a missing table is reported before any rows or coefficients are read.
             var temperatureElement = deviceElement[temperatureName];
             if (temperatureElement == null)
             {
@@ -322,8 +393,8 @@
                 throw new SerializerException(missingItem + temperatureCalibrationTableName);
             }
 
-            DeserializeTemperatureCalibrationTable(temperatureElement, deviceCalibrationValues);
-            DeserializeTemperatureCalibrationResults(temperatureElement, deviceCalibrationValues);
+            DeserializeTemperatureCalibrationTable(temperatureElement, deviceCalibrationValues, assignments);
+            DeserializeTemperatureCalibrationResults(temperatureElement, deviceCalibrationValues, assignments);
         }
 
         /// <summary>
@@ -336,9 +407,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeTemperatureCalibrationTable(
             XmlElement temperatureElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // This check repeats the caller's check, so the method also holds when called on its
             // own.
@@ -348,9 +421,9 @@
                 throw new SerializerException(missingItem + temperatureCalibrationTableName);
             }
 
-            // The table is cleared before the rows are read. An empty table element leaves an
-            // empty list, and a failure in the loop leaves it partly filled.
-            deviceCalibrationValues.TemperatureCalibrationTable.Clear();
+            // The rows are collected here first. The existing table is replaced only by the queued
+            // write below.
+            var tableRows = new List<DeviceTemperatureRow>();
 
             // GetElementsByTagName matches TemperatureRow elements at any depth below the table.
             foreach (XmlElement tableElement in tempCalibrationElement.GetElementsByTagName(temperatureRowName))
@@ -380,8 +453,18 @@
                 tableRow.TempCalibrationValues.Y = this.xmlParser.Parse<double>(tableElement, yName, default,  false);
                 tableRow.TempCalibrationValues.Z = this.xmlParser.Parse<double>(tableElement, zName, default,  false);
 
-                deviceCalibrationValues.TemperatureCalibrationTable.Add(tableRow);
-            }
+                tableRows.Add(tableRow);
+            }
+
+            // An empty table element leaves an empty list.
+            assignments.Add(() =>
+            {
+                deviceCalibrationValues.TemperatureCalibrationTable.Clear();
+                foreach (var tableRow in tableRows)
+                {
+                    deviceCalibrationValues.TemperatureCalibrationTable.Add(tableRow);
+                }
+            });
         }
 
         /// <summary>
@@ -394,9 +477,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeTemperatureCalibrationResults(
             XmlElement temperatureElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // CalculatedCoeffs is required here, unlike CalculateCoeffs in the tilt format.
             var calculatedCoeffsElement = temperatureElement[calculatedCoeffsName];
@@ -405,26 +490,31 @@
                 throw new SerializerException(missingItem + calculatedCoeffsName);
             }
 
-            deviceCalibrationValues.TemperaturePolynomDegree = this.xmlParser.Parse<int>(
+            var degree = this.xmlParser.Parse<int>(
                 calculatedCoeffsElement,
                 degreeName,
                 default,
                 false);
+
+            assignments.Add(() => deviceCalibrationValues.TemperaturePolynomDegree = degree);
 
             // The X, Y and Z coefficient elements sit directly under Temperature and are all
             // required.
             DeserializeCoordinateTemperatureCalibrationResults(
                 temperatureElement,
                 deviceCalibrationValues.TemperatureCalibrationResult,
-                xName);
+                xName,
+                assignments);
             DeserializeCoordinateTemperatureCalibrationResults(
                 temperatureElement,
                 deviceCalibrationValues.TemperatureCalibrationResult,
-                yName);
+                yName,
+                assignments);
             DeserializeCoordinateTemperatureCalibrationResults(
                 temperatureElement,
                 deviceCalibrationValues.TemperatureCalibrationResult,
-                zName);
+                zName,
+                assignments);
         }
 
         /// <summary>
@@ -440,10 +530,12 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeCoordinateTemperatureCalibrationResults(
             XmlElement temperatureElement,
             TemperatureCalibrationResult temperatureCalibrationResult,
-            string coordinateName)
+            string coordinateName,
+            ICollection<Action> assignments)
         {
             var xElement = temperatureElement[coordinateName];
             if (xElement == null)
@@ -453,12 +545,16 @@
 
             // The number of coefficients read is set by the existing array length. A length of 4
             // reads T0 to T3.
-            var coefficients = temperatureCalibrationResultSelector(temperatureCalibrationResult, coordinateName)
-                .TempPolynomialConstants;
-            for (var i = 0; i < coefficients.Length; ++i)
-            {
+            var correctionData = temperatureCalibrationResultSelector(temperatureCalibrationResult, coordinateName);
+            for (var i = 0; i < correctionData.TempPolynomialConstants.Length; ++i)
+            {
+                // The loop variable is shared by all iterations, so each queued write needs its
+                // own copy of the index.
+                var index = i;
+
                 // Builds the names T0, T1 and so on. There is no check that each entry is present.
-                coefficients[i] = this.xmlParser.Parse<float>(xElement, $@"{tName}{i}", default, false);
+                var coefficient = this.xmlParser.Parse<float>(xElement, $@"{tName}{i}", default, false);
+                assignments.Add(() => correctionData.TempPolynomialConstants[index] = coefficient);
             }
         }
 
@@ -494,9 +590,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <param name="assignments">Очередь отложенных записей.</param>
         private void DeserializeTemperatureConversionFactors(
             XmlElement deviceElement,
-            DeviceCalibrationValues deviceCalibrationValues)
+            DeviceCalibrationValues deviceCalibrationValues,
+            ICollection<Action> assignments)
         {
             // The conversion factors are optional. When the element is absent, YIntercept and
             // Slope keep their previous values.
@@ -506,16 +604,22 @@
                 return;
             }
 
-            deviceCalibrationValues.TemperatureConversionFactors.YIntercept = this.xmlParser.Parse<double>(
+            var yIntercept = this.xmlParser.Parse<double>(
                 tempConversionElement,
                 yInterceptName,
                 default,
                 false);
-            deviceCalibrationValues.TemperatureConversionFactors.Slope = this.xmlParser.Parse<double>(
+            var slope = this.xmlParser.Parse<double>(
                 tempConversionElement,
                 slopeName,
                 default,
                 false);
+
+            assignments.Add(() =>
+            {
+                deviceCalibrationValues.TemperatureConversionFactors.YIntercept = yIntercept;
+                deviceCalibrationValues.TemperatureConversionFactors.Slope = slope;
+            });
         }
 
         /// <summary>
@@ -525,7 +629,8 @@
         private void DeserializeRelativeBearing(
             XmlElement deviceElement,
             OrientationValues orientationValues,
-            string toolOrientation)
+            string toolOrientation,
+            ICollection<Action> assignments)
         {
             var toolOrientationElement = deviceElement[toolOrientation];
             if (toolOrientationElement == null)
@@ -533,15 +638,16 @@
                 throw new SerializerException(missingItem + toolOrientation);
             }
 
-            DeserializeCoordinateRelativeBearing(toolOrientationElement, orientationValues, xName);
-            DeserializeCoordinateRelativeBearing(toolOrientationElement, orientationValues, yName);
-            DeserializeCoordinateRelativeBearing(toolOrientationElement, orientationValues, zName);
+            DeserializeCoordinateRelativeBearing(toolOrientationElement, orientationValues, xName, assignments);
+            DeserializeCoordinateRelativeBearing(toolOrientationElement, orientationValues, yName, assignments);
+            DeserializeCoordinateRelativeBearing(toolOrientationElement, orientationValues, zName, assignments);
         }
 
         private void DeserializeCoordinateRelativeBearing(
             XmlElement toolOrientationElement,
             OrientationValues orientationValues,
-            string coordinateName)
+            string coordinateName,
+            ICollection<Action> assignments)
         {
             // The coordinate element is required, but its Angle0 to Angle270 entries are not
             // checked individually.
@@ -554,13 +660,17 @@
             // Each angle entry is stored in the Angle field with the same number, for the axis
             // named by coordinateName.
             var angle0Val = this.xmlParser.Parse<double>(element, angle0Name, default, false);
-            this.relativeBearingValuesSetter(orientationValues.Angle0, coordinateName, angle0Val);
             var angle90Val = this.xmlParser.Parse<double>(element, angle90Name, default, false);
-            this.relativeBearingValuesSetter(orientationValues.Angle90, coordinateName, angle90Val);
             var angle180Val = this.xmlParser.Parse<double>(element, angle180Name, default, false);
-            this.relativeBearingValuesSetter(orientationValues.Angle180, coordinateName, angle180Val);
             var angle270Val = this.xmlParser.Parse<double>(element, angle270Name, default, false);
-            this.relativeBearingValuesSetter(orientationValues.Angle270, coordinateName, angle270Val);
+
+            assignments.Add(() =>
+            {
+                this.relativeBearingValuesSetter(orientationValues.Angle0, coordinateName, angle0Val);
+                this.relativeBearingValuesSetter(orientationValues.Angle90, coordinateName, angle90Val);
+                this.relativeBearingValuesSetter(orientationValues.Angle180, coordinateName, angle180Val);
+                this.relativeBearingValuesSetter(orientationValues.Angle270, coordinateName, angle270Val);
+            });
         }
 
         /// <summary>
